Cover pages are always numbered: they carry the footer and count towards the page total, so the first page after a one-page cover is already page 2. For bound or presented printouts a clean cover is often wanted. Make it possible to choose a cover without footer that stays out of the page numbers and the total, while it still prints. Existing printouts must not change unless this is chosen.

Today the cover takes part in the numbering in two places. CoverList.Count goes unconditionally into numCover and from there into numTotal, and the cover loop calls FootPagination with ++num for each cover page. Only the contents pages have a condition, through ChkInhaltsverzeichnis. There is no way to ask for a cover that is printed but not numbered, so the running number always starts on it.

Both places have to follow the same switch. If only the footer call went away, its ++num would go too, and the next page would be called 1 against a total that is one too large. If only the count changed, the cover would show number 1 and the following page 2, against a total that is one too small. I therefore want one boolean on the document, UnnumberedCover, sitting beside UserLevel, which is already set on the document from outside by the printer class. A plain auto-property starts as false, which is exactly the present behaviour. An argument to CombinePages would also work, but the print data object makes that call, and it would have to carry the choice through just to pass it on.

Taking the case from the existing comment, with 1 cover page, 2 contents pages that are printed and 10 body pages: at present numCover is 3, numTotal is 13 and the first body page is number 4. With the option set, the cover contributes 0, so numCover is 2, numTotal is 12 and the first body page is number 3. The cover loop then leaves num at 0, so the first contents page is number 1. With 1 cover page, no contents and 5 body pages, the first body page moves from 2 of 6 to 1 of 5. The page numbers written into the contents presumably take numCover as their offset, so they should shift along with the footers; that is worth checking on a real printout.

The cover page must still be added to fullPageList, otherwise it would not be printed at all. That list therefore stays a count of physical pages, and it can now be larger than the printed total. The printer class also adds CoverList.Count to its own page maximum, which fits physical pages, so I leave that alone. The consequence is that a page range chosen by position will probably not match the printed numbers when the option is on. Skipping FootPagination also drops the header text and UserLevel from the cover, because they go through the same call as the number. For a clean cover that is the wanted result.

A test should pin down both settings: with the option off, the arguments reaching FootPagination are as now for the cover and for the pages after it. With it on, the cover gets no footer call, the first following page gets number 1, the total leaves out every cover page, and fullPageList still begins with the cover. A document without cover pages should give the same result either way.

@@ -3,7 +3,8 @@
  * then numbers the pages and hands them over in print order. GetNewPage creates a page, makes it
  * the current page and appends it to the chosen list, and callers then write onto CurrentPage.
  * AddDirectory collects contents entries while body pages are produced. CombinePages then lays out
- * the contents pages, fills in their page numbers and adds footer pagination to every page.
+ * the contents pages, fills in their page numbers and adds footer pagination to every page, except
+ * to the cover pages when UnnumberedCover is set.
  * RemovePages empties the body and single lists afterwards.
  */
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
     public List<CPrFixedPage> ContentList { get { return m_ContentList; } }
     public List<CPrFixedPage> PageList { get { return m_PageList; } }
     public string UserLevel { get { return m_strLevel; } set { m_strLevel = value; } }
+    /// <summary>
+    /// When set before CombinePages, cover pages are printed without a footer and are left out of the
+    /// page numbers and the page total. Off by default: cover pages are then numbered like all other
+    /// pages.
+    /// </summary>
+    public bool UnnumberedCover { get; set; }
 
     /// <summary>
     /// An initialized page shows the header. A body page also reserves bottom margin for the legend
@@ -211,8 +218,10 @@
       }
 
       // Example: 1 cover page, 2 contents pages and 10 body pages with contents printed give
-      // numCover 3 and numTotal 13, so the first body page is number 4.
-      numCover = CoverList.Count + ( m_PrintDaten.ChkInhaltsverzeichnis ? ContentList.Count : 0 ); // contents pages count only when printed
+      // numCover 3 and numTotal 13, so the first body page is number 4. With UnnumberedCover set, the
+      // cover page drops out: numCover 2 and numTotal 12, so the first body page is number 3.
+      int numCoverCounted = UnnumberedCover ? 0 : CoverList.Count;
+      numCover = numCoverCounted + ( m_PrintDaten.ChkInhaltsverzeichnis ? ContentList.Count : 0 ); // contents pages count only when printed
       numTotal = numCover + PageList.Count;
       num = 0;
 
@@ -258,9 +267,13 @@
       // Foot Pagination:
       foreach( CPrFixedPage page in CoverList )
       {
-        // num runs on across all lists, and pages are appended to fullPageList in print order:
-        // cover, contents (if enabled), then body.
-        page.FootPagination( strHeaderAndPageCount, ++num, numTotal, UserLevel);
+        // num runs on across all numbered pages, and pages are appended to fullPageList in print
+        // order: cover, contents (if enabled), then body. An unnumbered cover page gets no footer and
+        // leaves num alone, but it is still printed.
+        if( !UnnumberedCover )
+        {
+          page.FootPagination( strHeaderAndPageCount, ++num, numTotal, UserLevel );
+        }
         m_PrintDaten.fullPageList.Add( page ); // fuer Druck auf Seitenreihenfolge bringen
       }
       if( m_PrintDaten.ChkInhaltsverzeichnis ) foreach( CPrFixedPage page in ContentList )
